The search option wrapper repeats the same check for a missing option object in the `SearchFilters` getter, the `SearchFilters` setter, `ClearAllSearchPaths` and `AddSearchPath`. Each copy spells out the exception and its message again, and only a comment says they must match. A later change to one copy can easily miss the others.

The rule should be stated in one place, so that each of these members shows only its own work. Callers must notice no difference: the same exception type and exact message without an option object, and the same forwarding with one. The comment on the field should describe accurately which members depend on it.

The class wraps a `SwDMSearchOption` held in `myOpt`, and that field is null until something fills it. Four bodies need the object: both accessors of `SearchFilters`, plus `ClearAllSearchPaths` and `AddSearchPath`. Each opens with the same test of `myOpt` against null and the same throw of a `NullReferenceException` carrying the text "SearchOption.myOpt == null ". Only after that does each do its single line of real work, so the guard outweighs the behaviour everywhere it appears.

The cause is that the requirement has no home of its own. The comment in the getter says the absence is reported with the same message in every member, but nothing enforces it: the sentence is true only because four string literals happen to agree, down to the space at the end. Anyone who rewords one, or adds a member that forwards to the wrapped object, has to remember the convention and copy it correctly.

I want one private property, `RequiredOption`, which tests `myOpt`, throws if it is null and otherwise returns it. The four bodies then forward through it: `return RequiredOption.SearchFilters;`, `RequiredOption.SearchFilters = value;` and likewise for the two methods. A void check method called at the top of each body would also remove the repeated throw, but a member could still forget the call and go straight to the field. With a property that hands out the object, the checked route is also the shortest way to write the line.

The tempting shortcut is to put the check into the existing internal property `SWDMSearchOption`, since it already exposes the object. That would be wrong. Code elsewhere in the program assigns that property and then compares it with null to find out whether an option object was obtained, and another caller tests it for null before using it. A throwing getter would turn those comparisons into exceptions. So the internal property stays a plain view of the field, and the strict access gets a separate private name.

Take a fresh `new SearchOption()` with nothing assigned. Reading `SearchFilters` today finds `myOpt` null and throws `NullReferenceException` with "SearchOption.myOpt == null ". Afterwards the getter evaluates `RequiredOption` first, which finds the same null and throws the same type with the same text. `AddSearchPath("C:\\Parts")` on that instance goes the same way in both forms, and the path never reaches the wrapped object.

Now take an instance that does hold an option object. Setting `SearchFilters` to 3 today passes the check and assigns 3 to the wrapped object's `SearchFilters`; with the new lines `RequiredOption` returns that same object and the assignment lands on it unchanged. `AddSearchPath("C:\\Parts")` still makes one call with the string untouched. A null path is still not examined here: with an option object it is passed on as before, and without one the missing object is what gets reported, because the check runs before the call is made.

One small difference remains: the exception is now raised inside the private getter, so a stack trace may show an extra frame above the public member. The public member is still expected beneath it, and I see no reason for a caller to depend on the topmost frame. I keep `NullReferenceException` even though an `InvalidOperationException` would arguably describe the state better, because changing the type could break a catch clause, and this work is meant to be invisible from outside. I also stay with a full getter body and an ordinary `if`, which matches the way the surrounding accessors are written and asks nothing newer of the compiler.

The comments need attention too. The one on `myOpt` says every public member below throws until the field is filled, which is too broad: `GetByDocumentManager` is public, sits below, and is the very method that fills it. I will name the three members that do depend on the object and point to `RequiredOption` as the source of the exception. The remark about the shared message moves out of the `SearchFilters` getter to the new property, where the code itself makes it true. The note in `AddSearchPath` about paths accumulating is still correct and stays beside the call.

A test should pin the exception type and the exact message, trailing space included, for all four accesses on a new instance. With a stand-in option object assigned through the internal property, it should check that a filter value is written and read back, and that clearing and adding each reach the object exactly once. That second half probably needs the test project to have access to internals, which still has to be checked; the first half needs only the public surface. It is also worth asserting that `SWDMSearchOption` on a new instance returns null without throwing, since that is the distinction a later tidy-up could most easily erase.

@@ -9,8 +9,9 @@
     public class SearchOption
     {
         /// <summary>
-        /// Stays null until GetByDocumentManager runs or the internal setter is used; every public
-        /// member below throws until then.
+        /// Stays null until GetByDocumentManager runs or the internal setter is used. Until then
+        /// SearchFilters, ClearAllSearchPaths and AddSearchPath throw, because they reach the
+        /// object through RequiredOption.
         /// </summary>
         private SwDMSearchOption myOpt;
         internal SwDMSearchOption SWDMSearchOption
@@ -32,21 +33,11 @@
         {
             get
             {
-                if (myOpt == null)
-                {
-                    // The wrapped option object is required, and its absence is reported with the
-                    // same message in every member.
-                    throw new NullReferenceException("SearchOption.myOpt == null ");
-                }
-                return myOpt.SearchFilters;
+                return RequiredOption.SearchFilters;
             }
             set
             {
-                if (myOpt == null)
-                {
-                    throw new NullReferenceException("SearchOption.myOpt == null ");
-                }
-                myOpt.SearchFilters = value;
+                RequiredOption.SearchFilters = value;
             }
         }
         /// <summary>
@@ -54,23 +45,15 @@
         /// </summary>
         public void ClearAllSearchPaths()
         {
-            if (myOpt == null)
-            {
-                throw new NullReferenceException("SearchOption.myOpt == null ");
-            }
-            myOpt.ClearAllSearchPaths();
+            RequiredOption.ClearAllSearchPaths();
         }
         /// <summary>
         /// Добавить новый путь с сохранением предыдущего.
         /// </summary>
         public void AddSearchPath(string newPath)
         {
-            if (myOpt == null)
-            {
-                throw new NullReferenceException("SearchOption.myOpt == null ");
-            }
             // Paths are added to the list; ClearAllSearchPaths removes all of them.
-            myOpt.AddSearchPath(newPath);
+            RequiredOption.AddSearchPath(newPath);
         }
 
         /// <summary>
@@ -83,5 +66,22 @@
             // DocumentManager instance.
             this.myOpt = DocumentManager.SWInstance.GetSearchOptionObject();
         }
+
+        /// <summary>
+        /// The wrapped option object, for the members that cannot work without it. Its absence is
+        /// reported here, so all of them give the same exception and message. SWDMSearchOption
+        /// does not go through this check and may return null.
+        /// </summary>
+        private SwDMSearchOption RequiredOption
+        {
+            get
+            {
+                if (myOpt == null)
+                {
+                    throw new NullReferenceException("SearchOption.myOpt == null ");
+                }
+                return myOpt;
+            }
+        }
     }
 }
